The app only exposes whether it is in the foreground as a flag that code has to read at the right moment. Code outside the current page has no way to learn when the app goes to sleep or comes back. Examples are the fingerprint sensor handling and the evacuation list, which already consult the flag. Such code cannot start or stop work at the moment of the change. It can only notice the new state the next time it happens to check.

A subscribable notification is wanted whenever the foreground state actually changes. It must carry the new state. One misbehaving listener must not disturb the others or the lifecycle callbacks.

Today `IsAppInForground` is a plain static auto-property. `OnStart` and `OnResume` set it to true and `OnSleep` sets it to false. Each does so inside a try block that logs any exception. Anything else in the process can read it. For example, the fingerprint verification view model tests `if (App.IsAppInForground)`, and the evacuation user list view model folds it into a larger condition. Both of those checks run only when something else triggers them. Between two reads, a transition to background and back is invisible. Code that wants to pause a sensor or a timer on sleep has nothing to hook into.

Prism already forwards `OnSleep` and `OnResume` through `base.OnSleep()` and `base.OnResume()`. That forwarding probably reaches only the current page and its view model through Prism's lifecycle-aware interface. Singletons registered in `RegisterServices` are not pages, and neither are view models sitting lower in the stack. They need a process-wide signal. Because the flag itself is static and process-wide, a static event next to it is the natural counterpart.

I want the notification to come from the property setter rather than from explicit calls in the three lifecycle overrides. The setter is public, and other code may assign it too. If only the overrides raised the event, an assignment from elsewhere would silently bypass the listeners. Putting the raise inside the setter means every change is announced, whoever makes it. The overrides then need no change at all. Their existing order stays as it is: in OnSleep and OnResume, base call, then flag, then log line. Keeping the property's name, type and public getter and setter means every current reader compiles and behaves as before.

The event fires only when the value actually changes. A repeated assignment of the same value raises nothing. Here is a walk-through. At launch the backing field is false. `OnStart` assigns true, and under the new code subscribers receive true. `OnSleep` then assigns false and subscribers receive false. `OnResume` assigns true and they receive true again. If a platform delivered `OnResume` without a preceding `OnSleep`, the value would already be true and no event would fire. That is right, because nothing changed. Under the present code, all four of those steps just overwrite the flag and tell nobody.

For the delegate type I am using `EventHandler<bool>`, with `Application.Current` as sender and the new value as the argument. A custom args class would add a type for a single bool. The sender matches what handlers would get if they asked for the app themselves.

Handler failures matter because the setter runs inside the lifecycle overrides. If a subscriber threw during `OnSleep`, the existing catch would log it, but the "X.OnSleep" log line after the assignment would be skipped. Every later subscriber would also be skipped. So the raise walks `GetInvocationList()` and calls each handler in its own try/catch. It logs failures with `Logging.LogEvent` in the same "ERROR -> App -> ..." shape the overrides use. The comment in `OnSleep` still holds, since nothing escapes the callback. Handlers run on whatever thread makes the assignment, which for the lifecycle overrides is the UI thread. Subscribers to a static event stay reachable for the life of the process, so they must unsubscribe. The documentation says both things.

Comments need to follow the change. The summary on `IsAppInForground` should state when the event fires and when it does not. The header comment says the flag is kept in step by the three overrides. It should also say that each change is announced. The new members get their own summaries covering threading and unsubscription.

A test should pin down a few behaviours. A subscriber sees exactly one call with true when the flag goes from false to true. Assigning true again produces no call. Going back to false produces one call with false. A handler that throws does not prevent a second handler from being called, and the exception does not propagate out of the setter.

@@ -4,7 +4,8 @@
  * services and then with page and view-model pairs. Only after that does it call OnInitialized,
  * which sets default settings, logs device details, clears the sync flag and navigates to
  * FirstSyncPage. IsAppInForground is kept in step by the OnStart, OnSleep and OnResume lifecycle
- * overrides. StartAppFromFirstPage and GotoErrorPage let other code restart navigation or show an
+ * overrides, and every change of its value is announced through ForegroundStateChanged.
+ * StartAppFromFirstPage and GotoErrorPage let other code restart navigation or show an
  * error through the same navigation service.
  */
 using Xamarin.Forms;
@@ -43,9 +44,32 @@
         public static int BatteryChargedLevel { get; set; }
         /// <summary>
         /// OnStart and OnResume set this to true and OnSleep sets it to false, so it reflects the
-        /// last lifecycle event delivered. It is false until OnStart runs.
-        /// </summary>
-        public static bool IsAppInForground { get; set; }
+        /// last lifecycle event delivered. It is false until OnStart runs. Whenever an assignment
+        /// changes the value, ForegroundStateChanged is raised with the new value; assigning the
+        /// value it already holds raises nothing.
+        /// </summary>
+        public static bool IsAppInForground
+        {
+            get { return _isAppInForground; }
+            set
+            {
+                if (_isAppInForground == value)
+                {
+                    return;
+                }
+
+                _isAppInForground = value;
+                RaiseForegroundStateChanged(value);
+            }
+        }
+        private static bool _isAppInForground;
+
+        /// <summary>
+        /// Raised on the thread that changes IsAppInForground, which for the lifecycle overrides is
+        /// the UI thread. The bool argument is the new value. The event is static, so a subscriber
+        /// must unsubscribe when it is done or it stays alive for the rest of the process.
+        /// </summary>
+        public static event EventHandler<bool> ForegroundStateChanged;
         public static string PushToken { get; set; }
         #endregion Props & Fields
 
@@ -230,6 +254,32 @@
 
             return NavigationService.NavigateAsync("ErrorMessagePage", param);
         }
+
+        /// <summary>
+        /// Calls each subscriber in turn and logs any exception one of them throws, so a faulty
+        /// handler neither stops the others nor escapes into the lifecycle override that changed
+        /// the flag.
+        /// </summary>
+        private static void RaiseForegroundStateChanged(bool isInForeground)
+        {
+            EventHandler<bool> handlers = ForegroundStateChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<bool> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(Current, isInForeground);
+                }
+                catch (Exception e)
+                {
+                    Logging.LogEvent($"ERROR -> App -> ForegroundStateChanged -> {e}");
+                }
+            }
+        }
         #endregion Methods
 
         #region Overrides
